The scripted match prints a value only on the frame its text changes. After more than four hundred frames there is no single place that says where things ended up. To learn the final score, the clock, or who holds the ball, you have to scroll back to each value's last logged change. You also cannot tell at a glance which values never moved at all.

The run should end with a summary of every watched value. For each one it should give how many times it changed, the first and last frame it changed on, and the text it finished with.

Today the script keeps two parallel arrays. `watched` holds a label and a getter for each value, and `last` holds the text each getter produced when it was last printed. Inside `Move`, after each `Engine.Frame()` and `frame++`, every getter is read again. When the new text differs from `last[w]`, it is printed through `Say` with the frame tag, and the assignment inside the interpolated string updates `last[w]`. That is the whole memory the script has of a value: its latest text. Nothing records how often the value changed or when. After the final `Who()` the script simply stops.

That works well while reading frame by frame, but it is poor as a record of the match. The ball velocity probably changes on many frames. `TimeText` changes roughly every seven frames, judging by the remark about seven frames a match second. Between them they push the rarer lines, such as a score change or a shift of ball holder, far up the log. A value that never changes prints nothing at all, so the log cannot distinguish "unchanged" from "not watched".

I want a closing summary that uses the bookkeeping `Move` already does. I will add three arrays beside `last`, all the same length as `watched`. `changes` is an `int[]` counting logged changes. `firstChange` and `lastChange` are `int?[]` holding the frame tag of the first and latest logged change. They stay null for a value that never changed, which is clearer than using 0: frame 0 is the tag of the lines printed before any frame runs, so 0 would be ambiguous. In `Move` the single-line `if` becomes a braced block that counts the change, sets `firstChange[w] ??= frame`, sets `lastChange[w] = frame`, and then prints exactly as before. `frame` is already incremented at that point, so the recorded frame is the same number shown in the `[...]` tag of that change's line. The existing comment about the assignment inside the message stays true, because that line is unchanged.

A new local function `Summary` runs after the final `Who()`. It prints a header with the total frame count, then one line per watched value in `watched` order. A value that never changed gets "never changed, still …". Any other value gets the count, the frame range and its final text. The final text is `last[w]`, since every logged change writes it, so no getter needs calling again. That keeps the summary consistent with what the log showed. Reading the getter again would also give the same text, because no frame runs in between, but relying on `last` makes the point explicit. "time" versus "times" is chosen by whether the count is 1, so a single score change reads naturally. Labels are padded to the longest label with `watched.Max(w => w.Label.Length)` so the columns line up. `System.Linq` is already imported for `Select`, so `Max` needs no new import.

One alternative is to print a per-step count at the end of each `Move`, next to the position line. That would help less: the question is where the match ended up, not how busy each step was. Another is to keep a full history list per value. The log already is that history, so I only keep the count and the two frame numbers.

There are some edge cases. Local functions in top-level statements may capture `changes`, `firstChange` and `lastChange` as long as they are assigned before the first call. They are declared right after `last`, before the first `Move`, just as `last` already is for `Move`. `Drag` goes through `Move`, so changes during drag and release frames are counted too. The starting texts taken before any frame are not counted as changes, because `last` is initialised outside `Move`. "Player1 at …" and the other per-step position lines are not watched values, so they stay out of the summary. `Who()` output is also unchanged.

Take an example value whose text goes from "0" to "1" on a single frame, say frame 200. Today the log shows one line, `[200]   HomeScore: 1`, and nothing at the end. With the summary it also ends with a line like `[ N]   HomeScore   changed 1 time, frames 200-200, now 1`. Here N is the final frame count, 445 if the script runs as laid out: 440 frames, then the five-frame join step. If the shader name never changes, today it appears only implicitly. The summary line now reads `ball shader … never changed, still` followed by the starting text.

A test should pin down a few things. The summary has one line per watched label, in order. Each count equals the number of change lines logged for that label. The first and last frames match the tags of the first and last of those lines. A value with no change lines is reported as never changed, with the text it started with. All earlier output stays byte for byte the same, since only new lines are appended after the last `Who()`.

I will also extend the header comment to mention the new counters and the closing summary, so the file's description of its own bookkeeping stays complete.

@@ -4,7 +4,9 @@
  * tagged with the frame count, every watched value whose text changed since it was last printed.
  * watched pairs a label with a getter, and last holds each getter's previous text. Drag turns a
  * pitch point into a mouse position through the main camera and holds the button across frames, so
- * the game sees a press and a release edge.
+ * the game sees a press and a release edge. changes, firstChange and lastChange count how often
+ * and on which frames each watched value changed, so the run closes with a summary of every value,
+ * even one whose last change scrolled far up the log.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,11 @@
 // Starting values are taken before any frame, so the first Move prints only what the first frame
 // changes.
 var last = watched.Select(w => $"{w.Value()}").ToArray();
+// changes counts the logged changes of each watched value; firstChange and lastChange hold the
+// frame of its first and latest logged change, and stay null for a value that never changed.
+var changes = new int[watched.Length];
+var firstChange = new int?[watched.Length];
+var lastChange = new int?[watched.Length];
 
 Move(0, 0, false, 1, "first frame: each component starts");
 Who();
@@ -63,6 +70,7 @@
 manager.OnServerAddPlayer(new NetworkConnection(1));
 Move(0, 1, false, 5, "a second client joins; the host's input moves only its own player");
 Who();
+Summary();
 
 void Say(string text) => Console.WriteLine($"[{frame,3}] {text}");
 
@@ -90,7 +98,14 @@
             var now = $"{watched[w].Value()}";
             // The assignment inside the message updates last[w], so the same value is not printed
             // again on the next frame.
-            if (now != last[w]) Say($"  {watched[w].Label}: {last[w] = now}");
+            if (now != last[w])
+            {
+                // frame is already advanced, so the recorded frame matches this line's tag.
+                changes[w]++;
+                firstChange[w] ??= frame;
+                lastChange[w] = frame;
+                Say($"  {watched[w].Label}: {last[w] = now}");
+            }
         }
     }
     // The label's position is in screen units, because the game eases it toward the head point's
@@ -113,3 +128,20 @@
     // as up.
     Move(0, 0, false, 1, "release");
 }
+
+// Prints each watched value once more, with how often and when it changed over the whole run and
+// the text it ended on; last[w] holds that text, since Move updates it on every logged change.
+void Summary()
+{
+    Say($"summary after {frame} frames");
+    // Labels are padded to the longest one so the counts line up in a column.
+    var width = watched.Max(w => w.Label.Length);
+    for (var w = 0; w < watched.Length; w++)
+    {
+        var label = watched[w].Label.PadRight(width);
+        if (changes[w] == 0)
+            Say($"  {label}  never changed, still {last[w]}");
+        else
+            Say($"  {label}  changed {changes[w]} time{(changes[w] == 1 ? "" : "s")}, frames {firstChange[w]}-{lastChange[w]}, now {last[w]}");
+    }
+}
